When a read's per-position consensus fails to produce a message, the fallback in the settling step only accepts a voted string with more than 10 votes. That cut-off is hard-wired. A caller that runs few scan passes can never reach 11 votes, so such a read never settles through the fallback. A caller that wants stricter agreement cannot raise the bar either. Each read should carry its own minimum vote count for this fallback. It should be settable when the read is created or later, and rejected when below one. Existing reads must keep today's behaviour by default.

The settling method ty(A01) works in two stages. It first builds a per-position consensus from the vote table and hands it to b.fvNS5. If that yields nothing and b.K5h61Z() is true, it falls back to whole strings. It removes every voted string that fvNS5 rejects. Then it walks the survivors and picks the one whose count satisfies count > 10 and beats bestCount. The 10 is a literal in that condition. Nothing on the object or in the constructors lets a caller influence it.

That matters because the vote count depends on how the caller scans. Each call to tz bumps hitCount and one entry in votes. Reads are built with one vote, and A01 adds further ones through tz when bsw accepts a new string. A caller that only makes a handful of passes over an image can never push any single string past 10. For that caller the fallback is dead code: it filters the table and then never picks anything. A caller that scans densely might instead want a stricter floor, so that a string seen 11 times among hundreds of noisy reads does not win. The right floor belongs to whoever configures the read, not to this method.

I want the floor to be a per-object setting with a default that reproduces today's rule exactly. Since vote counts are integers, count > 10 is the same as count >= 11. So I store a minimum of 11 and compare with >=. A minimum reads more naturally than an exclusive threshold. It also lets the smallest sensible value, 1, mean "any surviving string with the most votes". I keep a named constant for the default so the header comment and the field say the same thing.

The code itself suggests another route: pass the floor into ty(A01) as a parameter. I do not take it. A01 calls ty(this) on results it has accumulated. Changing that signature would touch a caller for a behaviour that belongs to the read. An extra overload of ty would also sit awkwardly next to the existing ty() getter and ty(D05) setter, which already share that name. Deriving the floor from hitCount, for example a fraction of all reads, is tempting too. But that changes results for existing callers, and the task asks for the same default behaviour.

So the read gets a private field, initialised from the constant, plus a getter and a setter. I also add a constructor overload that takes the minimum alongside msg, start, stop and typeID and chains to the existing vote-table constructor. The overload has EdgeLine as its second parameter. The other five-argument constructor has G04 there. The G04 call in A05 with a quad and an int threshold still binds to the G04 constructor, and the four-argument call in Rm4sccReader is untouched.

The setter rejects values below 1 with ArgumentOutOfRangeException. A minimum of 0 or less would behave exactly like 1, because the loop also requires count > bestCount and bestCount starts at 0. Every stored string has at least one vote. Accepting such values would only hide caller mistakes. System is already imported, so the exception type needs no new using. The overload routes through the setter, so the check runs there too. The chained constructor has already filled the table by then, which is harmless when the exception aborts construction.

Objects built from a G04 never have a vote table, since votes stays null. For them the field is simply unused, and the field initialiser keeps it at the default. After ty(A01) has run, votes is null and the fallback cannot run again. Changing the minimum at that point has no effect, and I say so in the ty summary rather than adding a guard. Neither of these cases changes how tz, bsw or the consensus stage behave. Only the one condition inside the fallback loop reads the new field.

Two examples. Suppose the fallback is reached with survivors "A" at 9 votes and "B" at 10. The present condition count > 10 rejects both. message stays as fvNS5 left it from the consensus attempt, and found is false. With the new code at the default minimum of 11, the same happens. With the minimum set to 10, "A" still fails, because 9 >= 10 is false. "B" passes 10 >= 10 and 10 > 0, so message becomes b.fvNS5("B") and found is true. Now suppose the survivors are 12 and 15. Today the 15 wins whatever order the Hashtable yields. It either beats bestCount 12 or arrives first and the 12 cannot beat it. Under the default minimum the outcome is the same.

Ties keep their current rule. The comparison count > bestCount is unchanged, so the first string seen at the top count still wins. The order of removal, the votes.Clear(), nulling votes and taking b.cj() as the type number all stay as they are. The fallback comment needs rewording. Its "above 10" and its examples describe the literal I am replacing. I keep the 12/15 and 9/10 examples for the default and add the lowered-minimum case.

The file's header comment describes the life cycle of a read. I extend it with one sentence noting that the fallback's vote floor is set per read and defaults to 11. That way the summary at the top stays true. The ty summary gains a sentence that the fallback needs at least the configured number of votes, and that setting it after ty has run changes nothing.

For naming I follow the file's readable private fields rather than its short member names. The pieces are minFallbackVotes for the field, DefaultMinFallbackVotes for the constant, and GetMinFallbackVotes and SetMinFallbackVotes for the accessors. The setter takes its parameter as b, like the other setters here, and the exception names b. None of the existing members is renamed or changes meaning, so D(), A(int), bss(), tx(), bsq() and the rest behave as before for their callers.

A test should pin down the default equivalence. A read with one string at 10 votes and one at 11, both accepted by fvNS5, whose consensus fails must settle on the 11. With the minimum set to 12 it must return false. A second case covers the 9/10 example above with the minimum at 10. A third checks that the setter and the new constructor throw for 0 and for negative values but accept 1. With a minimum of 1, a read that has only its constructor vote settles through the fallback whenever b.K5h61Z() is true, fvNS5 accepts that string and the consensus stage failed.

@@ -3,7 +3,8 @@
  * strings. With the first constructor, tz adds votes and bsw decides whether a new read is close
  * enough to join. ty then settles one message through an A01, discards the votes and takes the
  * A01's type number, so it must come last. bsu derives bounds and a four-point G04 from the edges,
- * bsv tests whether two reads overlap, and next links reads into a chain.
+ * bsv tests whether two reads overlap, and next links reads into a chain. The number of votes one
+ * string needs to win ty's fallback is set per read and defaults to 11, i.e. more than 10.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Starts the vote table like the constructor above, but the fallback in ty then needs
+        /// minFallbackVotes votes for a single string instead of the default. Values below 1
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public D05(string msg, EdgeLine start, EdgeLine stop, int typeID, int minFallbackVotes)
+            : this(msg, start, stop, typeID)
+        {
+            SetMinFallbackVotes(minFallbackVotes);
+        }
+
+        /// <summary>
         /// Builds from a G04 instead: the start edge joins corner startPt to the next corner, and
         /// the stop edge joins the two opposite corners, wrapping modulo 4, so startPt 3 uses
         /// corners 3-0 and 1-2. votes stays null, so tz, bsw and ty only work on objects from the
@@ -92,6 +104,27 @@
             hitCount = b;
         }
 
+        /// <summary>
+        /// Votes a single string needs to win the fallback in ty; DefaultMinFallbackVotes unless set.
+        /// </summary>
+        internal int GetMinFallbackVotes()
+        {
+            return minFallbackVotes;
+        }
+
+        /// <summary>
+        /// Sets the votes a single string needs to win the fallback in ty. Only matters before ty
+        /// has run on an object from the vote-table constructors. Values below 1 throw.
+        /// </summary>
+        internal void SetMinFallbackVotes(int b)
+        {
+            if (b < 1)
+            {
+                throw new ArgumentOutOfRangeException("b", b, "At least one vote is required.");
+            }
+            minFallbackVotes = b;
+        }
+
         internal void ty(D05 b)
         {
             next = b;
@@ -168,7 +201,8 @@
         /// <summary>
         /// Settles the message through b and returns whether one was found, also replacing typeId
         /// with b.cj(). Afterwards votes is null, so this runs once per object, with no further tz
-        /// or bsw.
+        /// or bsw. The fallback accepts only a string with at least GetMinFallbackVotes() votes, so
+        /// changing that minimum after this has run changes nothing.
         /// </summary>
         internal bool ty(A01 b)
         {
@@ -216,8 +250,9 @@
                 }
             }
             // Fallback when b.K5h61Z() is true: strings for which fvNS5 returns null are removed,
-            // then the one with the most votes above 10 wins, with the first seen winning ties.
-            // With 12 and 15 votes the 15 wins; with 9 and 10, neither does.
+            // then the one with the most votes, at least minFallbackVotes of them (11 by default),
+            // wins, with the first seen winning ties. By default, with 12 and 15 votes the 15
+            // wins and with 9 and 10 neither does; with the minimum set to 10, the 10 wins.
             if (!found && b.K5h61Z())
             {
                 ArrayList invalid = new ArrayList();
@@ -240,7 +275,7 @@
                     {
                         string candidate = (string)obj4;
                         int count = (int)votes[candidate];
-                        if (count > 10 && count > bestCount)
+                        if (count >= minFallbackVotes && count > bestCount)
                         {
                             message = b.fvNS5(candidate);
                             found = true;
@@ -318,5 +353,9 @@
         private int length;
         private int hitCount;
         private D05 next;
+
+        // 11 keeps the fallback's former "more than 10 votes" rule.
+        internal const int DefaultMinFallbackVotes = 11;
+        private int minFallbackVotes = DefaultMinFallbackVotes;
     }
 }
